The integrated runtime connection spells out the same small patterns again and again. Three factory and lookup properties each repeat the same fetch-on-first-use block, two setters repeat the same null rejection, and a single event subscription is spread over two tiny methods whose assertions can never fail. This hides the few lines that matter, and the copies can drift apart. Please condense the class so that each rule is stated once or sits where it applies. Property names, returned values, exception types, reported parameter names and subscription order must all stay as they are.

The properties of this connection do little, but they take many lines to do it. ObjectFactory, ElementFactory and EnumLookupTable each test a field against null, fill it from _generatedAccess and return it. Only the field and the method on _generatedAccess differ between them. A reader has to compare three blocks to learn that they follow one rule, and someone who changes one of them has to remember the other two.

The two setters have a similar problem. VisualizationInstance and ExternalMethods both open with a test for null and an ArgumentNullException that carries the property's own name. After that they really differ: one moves an event subscription from the old instance to the new one, the other disposes the old value. The shared opening is worth stating once, while the differing remainder should stay in each setter, because that is what a maintainer comes to read.

The subscription itself goes the other way. It is split into AttachToInstance and DetachFromInstance, each of which holds one event statement behind a Debug.Assert. The setter calls each once. Attach receives a value that has just passed the null rejection, and detach is called only inside a test that _visuInstance is not null. Neither assertion can therefore fire from the setter, and the reader has to visit two more methods to find a plain += and -=.

For the three cached properties I use the null-coalescing operator with an assignment on its right side, so that each getter becomes one return statement. That keeps the field, the source and the caching in a single expression. A generic helper that takes the field by reference and a delegate would also remove the repetition, but it would build a delegate on every read, even when the field is already filled, and it would need more code than it saves.

I also considered Lazy<T> and decided against it. With a factory delegate and its default mode it remembers an exception thrown during the first attempt and throws it again on later reads. The present getters leave the field null when the fetch throws, so the next read tries again. Lazy<T> also keeps a null result, whereas today a null result leads to another fetch. The coalescing form preserves both behaviours, which is what I want from a change that only tidies.

On a concrete read, suppose _ObjectFactory is null and GetObjectFactory returns an object F. Today the test succeeds, the field becomes F and F is returned; a second read skips the fetch and returns F. In the new form the left operand is null, so the assignment runs, stores F and yields F, and the second read stops at the left operand. If GetObjectFactory returned null instead, both forms would return null and ask again next time.

For the null rejection I add a small private static method, RejectNull, that takes the value and the property name. The names stay as the literals "VisualizationInstance" and "ExternalMethods", so the exception still reports the property that was assigned. Assigning null to VisualizationInstance while instance A is held throws before A is unsubscribed, both today and afterwards, so A stays current and its messages still reach OnLogMessage. Likewise, null assigned to ExternalMethods throws before the held object is disposed. The only difference is that the top stack frame is now the shared method rather than the setter.

In the VisualizationInstance setter I put the two event statements directly where the calls were. The order matters and is kept: the old instance loses the handler, the field takes the new value, then the new instance gains the handler. If the caller assigns the instance that is already current, the handler is taken off and put back, leaving exactly one subscription. That works today for the same reason, and I do not want a shortcut for equal instances, since it would be a second path with no benefit.

It may look inconsistent to dissolve two helpers and introduce another. The distinction I draw is use: RejectNull serves two setters and states a rule they share, namely that these values can be exchanged but not cleared. The attach and detach methods each serve one call and add nothing beyond their names, which the event operators and the existing comment about unsubscribing already convey.

I leave the dispose step in ExternalMethods alone. It resembles the unsubscribe step in outline, since both act on a previous value that is not null, but the actions are unrelated, and a shared replace routine would need callbacks to express them. Once the assertions are gone, the using directive for System.Diagnostics has no purpose that I can find in this class, so it goes as well. The compiler confirms that quickly if I am wrong.

Callers should notice nothing. The states of this connection receive it as an IntegratedVisuRuntimeConnection, and one of them casts its Connection to that type before handing it to the next state; neither the type nor its constructor is affected. Every property keeps its name, its type and its internal access. The two methods that disappear are private, so no other class can be calling them by name.

A test should pin down what the condensed code could get wrong. Assigning a first and then a second visualization instance should leave the handler only on the second, and assigning the same instance twice should leave one handler rather than two. Null passed to either setter should raise ArgumentNullException with the matching ParamName and keep the previous value in place, with the external methods not disposed. Two reads of each cached property should return the same object. The last check probably needs generated access that works in a test environment, which still has to be checked; the VisualizationInstance setter cases need a fake instance that counts its subscriptions, and the ExternalMethods case needs a RequiredExternalMethods object whose disposal can be observed.

@@ -12,7 +12,6 @@
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.VisualPaintCommands;
-using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -53,20 +52,16 @@
 			}
 			set 
 			{ 
-				if (value == null)
-				{
-					throw new ArgumentNullException("VisualizationInstance");
-				}
+				RejectNull(value, "VisualizationInstance");
 				// Unsubscribing the old instance first keeps a replaced instance from still
 				// writing messages through OnLogMessage.
 				if (_visuInstance != null)
 				{
-					DetachFromInstance(_visuInstance);
+					_visuInstance.LoggedMessage -= OnLogMessage;
 				}
-				
+
 				_visuInstance = value;
-
-				AttachToInstance(_visuInstance);
+				_visuInstance.LoggedMessage += OnLogMessage;
 			}
 		}
 
@@ -78,10 +73,7 @@
 			}
 			set 
 			{ 
-				if (value == null)
-				{
-					throw new ArgumentNullException("ExternalMethods");
-				}
+				RejectNull(value, "ExternalMethods");
 				// The previous value is disposed before it is replaced, so this connection treats
 				// each assigned object as its own.
 				if (_externalMethods != null)
@@ -96,11 +88,7 @@
 		{
 			get 
 			{ 
-				if (_ObjectFactory == null)
-				{
-					_ObjectFactory = _generatedAccess.GetObjectFactory();
-				}
-				return _ObjectFactory; 
+				return _ObjectFactory ?? (_ObjectFactory = _generatedAccess.GetObjectFactory());
 			}
 		}
 
@@ -108,11 +96,7 @@
 		{
 			get 
 			{ 
-				if (_ElementFactory == null)
-				{
-					_ElementFactory = _generatedAccess.GetElementFactory();
-				}
-				return _ElementFactory; 
+				return _ElementFactory ?? (_ElementFactory = _generatedAccess.GetElementFactory());
 			}
 		}
 
@@ -120,11 +104,7 @@
 		{
 			get 
 			{ 
-				if (_EnumLookupTable == null)
-				{
-					_EnumLookupTable = _generatedAccess.GetEnumValueLookup();
-				}
-				return _EnumLookupTable; 
+				return _EnumLookupTable ?? (_EnumLookupTable = _generatedAccess.GetEnumValueLookup());
 			}
 		}
 
@@ -163,16 +143,17 @@
 			return new IntegratedVisuOfflineState(this);
 		}
 
-		private void AttachToInstance(IGeneratedVisualizationInstance instance)
+		/// <summary>
+		/// The visualization instance and the external methods can be exchanged but not cleared.
+		/// The setters call this before they touch the previous value, so a rejected assignment
+		/// leaves that value in place.
+		/// </summary>
+		private static void RejectNull(object value, string strProperty)
 		{
-			Debug.Assert(instance != null);
-			instance.LoggedMessage += OnLogMessage;
-		}
-
-		private void DetachFromInstance(IGeneratedVisualizationInstance instance)
-		{
-			Debug.Assert(instance != null);
-			instance.LoggedMessage -= OnLogMessage;
+			if (value == null)
+			{
+				throw new ArgumentNullException(strProperty);
+			}
 		}
 
 		private void OnLogMessage(object sender, LogMessageEventArgs e)
